The rising line in the speed stage only works when its speed and time tables are perfectly formed. An empty table, or a speed table shorter than the time table, makes the per-step update index past the end of a list and throw. Times that are not in ascending order quietly leave the wrong speed in force. Only one table entry can take effect per physics step. The schedule should be checked once, when the stage loads, and then followed faithfully. Data mistakes should give sensible behaviour and a warning, never an exception mid-stage.

Today `Init` parses `speedArray` and `timeArray` into two parallel lists, `speedList` and `timeList`. If their counts differ it logs a warning and keeps going. `FixedUpdate` moves the line, then compares `_countTime` against `timeList[_stArrIndex]`. When that time is reached it copies `speedList[_stArrIndex]` into `_speed`. It moves the index forward only while the index is below `timeList.Count - 1`. So the index sticks on the last time entry, and the last speed is written again on every later step.

That design assumes three things the data does not promise. First, `timeList` is not empty. With zero entries the very first `FixedUpdate` after `Enter` reads `timeList[0]`, and the list indexer throws. Second, `speedList` is at least as long as `timeList`. The mismatch warning in `Init` admits this can fail. With times [5, 10] and speeds [2], the line runs at 1 until 5 s, then at 2, and at 10 s `speedList[1]` throws inside the physics loop. Third, the times are ascending. With times [10, 5] and speeds [3, 2], nothing changes until 10 s. The speed then becomes 3, the index moves to 1, and on the next step the 5 s entry is long past, so the speed drops to 2 and stays there. That is the reverse of what the table says. A fourth, milder flaw is that the `if` handles one entry per step. Two entries with the same time therefore need two steps to settle.

The root cause is that the tables are trusted at every step instead of being validated once. My fix turns the two lists into one schedule when `Init` runs. The schedule is a `List<SpeedStep>`, where each `SpeedStep` holds a time, a speed and its original row position. Rows are paired up to the shorter of the two counts, so an unpaired row is dropped rather than read out of range. The existing mismatch warning stays word for word, since it already tells the designer something is off. Its comment now says the extra rows are ignored.

If any time is smaller than the one before it, the schedule is sorted by time and a second warning is logged. `List.Sort` is not stable, so the comparison falls back to the original row position when two times are equal. Two rows with the same time then keep their table order, and the later row wins, which is what someone reading the table top to bottom expects. When the times are already ascending, which should be the normal case, the list is left as built and nothing extra is logged.

Stepping becomes a small loop in `_AdvanceSchedule`. While `_stArrIndex` is inside the schedule and `_countTime` has reached that entry's time, it applies the speed and moves the index on. The index now means "next entry not yet applied" and may equal the count. The guard in the loop condition keeps that safe. It also replaces the old trick of parking on the last entry and rewriting the same speed forever. An empty schedule simply never enters the loop, so the line keeps `_initSpeed` for the whole stage. The comment in `Enter` is extended to say so.

I considered leaving the two lists in place and adding bounds checks inside `FixedUpdate`. That would have stopped the exceptions, but the ordering bug would stay. The check would also run on every physics step instead of once, and the mismatch would still have to be reasoned about in two places. A single paired list states the intent directly. It also makes the step logic short enough that the edge cases are easy to see.

I also thought about placing the line from elapsed time directly instead of adding `_speed * Time.fixedDeltaTime` each step. That is a different feature, and it would change how the line moves within a step. I leave the movement exactly as it is: position first, then schedule. The speed picked at a threshold still applies from the following step, as today.

For well-formed data nothing changes. With times [5, 10] and speeds [2, 3], the line rises at 1 until `_countTime` reaches 5. It then switches to 2, at 10 it switches to 3, and it stays at 3. That matches the example in the existing comment, which I rewrite because it talks about the index staying on the last entry, and that no longer holds. The new comment names the empty-table case as well.

The malformed cases now behave predictably. Times [5, 10] with speeds [2] gives a warning, the line rises at 1 and then 2 from 5 s on, and there is no exception at 10 s. Times [10, 5] with speeds [3, 2] gives a warning, then 2 at 5 s and 3 at 10 s, instead of ending at 2. Times [5, 5] with speeds [2, 4] reaches 4 on the first step past 5 s instead of passing through 2 for one step. Empty tables run at 1 throughout.

The fields `speedList` and `timeList` become locals in `Init`, since nothing needs them after the schedule is built. They are private, so no other code can depend on them. `TaskController` only creates the component through `NETools.CreateComponent<SpeedSubject>()`, and the public overrides keep their signatures. `_schedule` starts as an empty list rather than null. A `FixedUpdate` before `Init` cannot reach the schedule in practice because no line exists yet, but it costs nothing to be safe. `Enter` still resets `_stArrIndex` and `_countTime`, so a stage that is entered again replays the schedule from the start. `Failed`, `Successful`, `Exit` and `_DestroyLine` are untouched.

A test should pin down each case above. A normal ascending table gives speed 2 at 5 s and 3 at 10 s. An empty table leaves speed at 1 and throws nothing. A short speed table drops the unpaired time without throwing. A reversed table ends at the speed of its latest time. Equal times settle on the later row in a single step. The header comment at the top of the class is updated to describe the paired, sorted schedule instead of two independent tables.

@@ -1,7 +1,8 @@
 /*
  * Adds a rising line to the classic rules: the stage fails once the line reaches the tower height.
- * Init parses paired speed and time tables. Enter resets the schedule and spawns the line.
- * FixedUpdate raises the line and changes its speed as elapsed time passes each table entry.
+ * Init pairs the speed and time tables into one schedule sorted by time; unpaired rows are dropped.
+ * Enter resets the schedule and spawns the line.
+ * FixedUpdate raises the line and applies every table entry whose time has passed.
  * Success and Exit destroy the line, which also stops FixedUpdate from moving it.
  */
 using UnityEngine;
@@ -12,8 +13,15 @@
 {
     const float _initSpeed = 1f;
 
-    List<float> speedList;
-    List<float> timeList;
+    // One row of the speed table: from "time" seconds on, the line rises at "speed" units per second.
+    struct SpeedStep
+    {
+        public float time;
+        public float speed;
+        public int order;
+    }
+
+    List<SpeedStep> _schedule = new List<SpeedStep>();
 
     float _countTime = 0f;
     GameObject _speedLine;
@@ -27,13 +35,14 @@
     public override void Init(SubjectData subData)
     {
         base.Init(subData);
-        speedList = NETools.ParseStrList<float>(subData.speedArray);
-        timeList = NETools.ParseStrList<float>(subData.timeArray);
-        // A count mismatch is only logged; loading goes on.
+        List<float> speedList = NETools.ParseStrList<float>(subData.speedArray);
+        List<float> timeList = NETools.ParseStrList<float>(subData.timeArray);
+        // A count mismatch is only logged; rows without a partner are ignored and loading goes on.
         if (speedList.Count != timeList.Count)
         {
             Debug.LogWarning("Table Error : speedArray Count is different of the count of timeArray");
         }
+        _schedule = _BuildSchedule(speedList, timeList);
     }
 
     public override void Enter()
@@ -41,7 +50,8 @@
         base.Enter();
         _stArrIndex = 0;
         _countTime = 0f;
-        // The line rises at 1 unit per second until the first table time is reached.
+        // The line rises at 1 unit per second until the first table time is reached, or for the
+        // whole stage when no table entry could be paired.
         _speed = _initSpeed;
         _speedLine = Singleton<ResourceManager>.Instance.InstantiateByName("SPEED_LIMIT_LINE", new Vector3(0f, 0f, 5f), Singleton<SceneManager>.Instance.GetObject("GameWorld"));
     }
@@ -88,6 +98,43 @@
         }
     }
 
+    private static List<SpeedStep> _BuildSchedule(List<float> speedList, List<float> timeList)
+    {
+        List<SpeedStep> schedule = new List<SpeedStep>();
+        int count = Math.Min(speedList.Count, timeList.Count);
+        bool ascending = true;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && timeList[i] < timeList[i - 1])
+            {
+                ascending = false;
+            }
+            SpeedStep step = new SpeedStep();
+            step.time = timeList[i];
+            step.speed = speedList[i];
+            step.order = i;
+            schedule.Add(step);
+        }
+        if (!ascending)
+        {
+            Debug.LogWarning("Table Error : timeArray is not in ascending order, entries are used in time order");
+            // Equal times keep their table order, so the later row still wins.
+            schedule.Sort((a, b) => a.time != b.time ? a.time.CompareTo(b.time) : a.order.CompareTo(b.order));
+        }
+        return schedule;
+    }
+
+    // Applies every table entry whose time has been reached, so several entries passed within one
+    // physics step all take effect at once and the last of them sets the speed.
+    private void _AdvanceSchedule()
+    {
+        while (_stArrIndex < _schedule.Count && _countTime >= _schedule[_stArrIndex].time)
+        {
+            _speed = _schedule[_stArrIndex].speed;
+            _stArrIndex++;
+        }
+    }
+
     void FixedUpdate()
     {
         if (_speedLine != null)
@@ -96,17 +143,9 @@
             Vector3 pos = _speedLine.transform.position;
             pos.y += _speed * Time.fixedDeltaTime;
             _speedLine.transform.position = pos;
-            // With times [5, 10] and speeds [2, 3], the speed becomes 2 at 5 s and the index moves
-            // to 1. At 10 s the speed becomes 3 and the index stays on the last entry, so the
-            // speed stays 3.
-            if (_countTime >= timeList[_stArrIndex])
-            {
-                _speed = speedList[_stArrIndex];
-                if (_stArrIndex < timeList.Count - 1)
-                {
-                    _stArrIndex++;
-                }
-            }
+            // With times [5, 10] and speeds [2, 3], the speed becomes 2 at 5 s and 3 at 10 s. Once
+            // every entry is used the speed stays 3; with an empty table it stays at the initial speed.
+            _AdvanceSchedule();
         }
     }
 }
